When a longer item code raises the digit count of a collection, its item codes are re-padded, but attached documents keep the old item code in theirs. Items with nested sub-codes also lose the middle part, so two different items can end up with the same code. Nothing marks the changed items as modified or records their previous code.

A collection-wide adjustment should keep every sub-code intact, carry attached document codes along as a manual code change does, stamp and log each changed item, and state the number of changed items and documents in the work log.

The digit adjustment and the manual code change both rewrite item codes, but they leave the data in different states. The manual change takes every document of type ReportItem on an item and puts the new item code into the document's Code. The adjustment loop in CheckForReportItemCodeDigitLength only assigns ReportItemCode. Since a document code embeds the item code, every document in the collection whose item gets re-padded carries a code that no longer matches.

Take a collection that grows to length 4 and an item "17" with a document "A.17/3". Under the present loop the item becomes "0017" and the document stays "A.17/3". Had someone typed "0017" by hand, the document would read "A.0017/3". That second result is the one I want in both cases, because the same change of code should not depend on which route it takes.

The second problem is in the loop itself. For an item with a ParentReportItemID and a '.' in its code, it splits on '.', keeps the first part as the root and only the last part as the suffix. With length 4, "17.2.5" gives the root "17" and the suffix ".5", so the result is "0017.5". The sibling "17.3.5" also ends up as "0017.5". The "2" and the "3" are gone, and two distinct items share a code once the save goes through.

The cure for that is to cut at the first '.' and keep everything from there on as the suffix. "17.2.5" then becomes "0017.2.5" and "17.3.5" becomes "0017.3.5". For a code with a single dot nothing differs: "17.2" has the suffix ".2" either way and becomes "0017.2". I also have to keep the condition on ParentReportItemID, so that a dotted code on an item without a parent is still measured in full.

The padding and trimming rules themselves are sound and stay. A root shorter than the target is filled with '0' on the left. A longer one is trimmed only when every surplus leading character is '0', so "000123" becomes "0123" at length 4 while "100123" is left alone. I move this into a small function that takes the code, whether the item has a parent, and the length. It returns the input untouched when neither rule applies, which lets the loop recognise unchanged items by a plain comparison.

For the document codes I want one rule and not a third copy of it. The manual change already spells out the same split twice, once for the documents of chain items and once for the documents of their children. I pull it into one function and use it in all three places. It works on strings: it takes the document code and the item code, and reports whether the document code has the form that can be rewritten. Both existing loops keep their stamps and their work-log texts, and the child loop keeps setting the entry state to Modified.

The shared rule keeps the text before the first '.' of the first '/' segment, and the last '/' segment. So "A.17.2.5/3" with the item code "0017.2.5" becomes "A.0017.2.5/3", because everything between the first '.' and the first '/' is replaced. A code without '/' or without a '.' ahead of it is left as it is. The rule also turns "A.17/x/3" into "A.0017/3"; dropping the middle segment is what the manual change does today, and I do not want the two routes to disagree on it.

A missing document code needs care. In the two existing loops a null Code throws at the Split call, and I leave that alone because the result of a manual change is not the subject here. The adjustment never looks at documents today, so a null there must not begin to fail a call that succeeds now. The new loop therefore selects only documents that have a code.

An item whose code is rewritten should also look modified. The manual change sets LastModifiedDate and LastModifiedByID on the documents it touches, and I do the same here for items and documents. Items that already have the right length get neither a stamp nor a history entry, otherwise a single long code would make the whole collection look freshly edited.

For the history I add one ReportItemLog per changed item, with the old and the new code, through AddReportItemLogsToRoot. That helper can return false. I do not let that stop the adjustment: today the codes change with no history at all, so refusing the whole adjustment over one missing entry would be worse for the caller. The failure goes to the error log with the item's ID, and the helper's status is discarded so that it cannot leak into the result.

I considered writing a work-log line for every item and document, as the manual change does with LogBulkAppend. The adjustment writes a single line through WorkLogger.Instance.Log, and a large collection could produce thousands of lines for one event. The per-item detail sits in the history anyway, so I keep the single line and extend it with the number of changed items and documents. Its existing wording stays in front.

Documents have to be loaded now. Querying them per item would mean one extra round trip for each item in the collection, so I include ReportItemDocuments in the query that already fetches the items, along with Report for the history entry's ReportCode. The price is a bigger result, documents of other types included, but this path runs only when the digit count has to grow. The documents come back tracked like the items, so the existing SaveChanges writes both together with the new setting, in the same transaction.

I know of a test that calls CheckForReportItemCodeDigitLength and expects true, and of another that does the same for SaveReportItemCodes with the new code "7". Neither signature changes. The list of IDs to normalize still receives every item of the collection, changed or not, and the adjustment still sets aRefreshRequired once it is through. I expect both calls to behave as before, though how AddReportItemLogsToRoot copes with many items under one root still has to be checked.

New tests should pin a collection at three digits that receives an item with a four-digit code. "17.2.5" and "17.3.5" must come out as "0017.2.5" and "0017.3.5", a document "A.17/3" on item "17" as "A.0017/3", and a document without '/' unchanged. An item that already has four digits should keep its LastModifiedDate and gain no history entry. For the manual change, a document on a chain item and one on a child item should still get the same codes as now, which covers the shared rule from both sides.

@@ -4,7 +4,9 @@
  * the given context, change tracked entities, add ReportItemLog entries through
  * AddReportItemLogsToRoot and WorkLogger lines, call SaveChanges, and then call
  * CreateNormalizedItemData for each touched item where codes changed. After that they write the
- * work log and finish with CommitAndDispose. A failure in a change, save or normalization stage
+ * work log and finish with CommitAndDispose. Both methods that change item codes also carry the
+ * new code into the codes of attached documents, by the rule in TryBuildReportItemDocumentCode.
+ * A failure in a change, save or normalization stage
  * usually calls RollbackTransactions and returns false, with a Status_ReportItemSaving value in
  * the out parameter. A work-log failure only sets a status and lets the commit go ahead.
  */
@@ -117,29 +119,19 @@
 
                             try
                             {
-                                // Only documents of type ReportItem are rewritten. The new Code
-                                // keeps the text before the first '.' of the first '/' segment and
-                                // the last '/' segment. Example: "A.17/3" with new code "20"
-                                // splits into ["A.17","3"] and ["A","17"] and becomes "A.20/3".
-                                // "A.17/x/3" also becomes "A.20/3", and a code without '/' or
-                                // without a '.' before it stays as it is.
+                                // Only documents of type ReportItem are rewritten. A code that
+                                // does not have the expected form stays as it is.
                                 foreach (var curReportItemDocument in curItem.ReportItemDocuments.Where(s => s.DocumentType == DocumentType.ReportItem))
                                 {
                                     var lOldCode = curReportItemDocument.Code;
-                                    string[] lFirstArray = curReportItemDocument.Code.Split('/');
-                                    if (lFirstArray != null && lFirstArray.Length > 1)
-                                    {
-                                        string[] lSecondArray = lFirstArray.First().Split('.');
-                                        if (lSecondArray != null && lSecondArray.Length > 1)
-                                        {
-                                            // Reads the code assigned above, so the document
-                                            // receives the new item code.
-                                            curReportItemDocument.Code = $"{lSecondArray.First()}.{curItem.ReportItemCode}/{lFirstArray.Last()}";
-                                            curReportItemDocument.LastModifiedByID = aEnvironment.CurrentUserId;
-                                            curReportItemDocument.LastModifiedDate = DateTime.Now;
-                                            WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportItem, WorkLogMethod.Flow, $"AttachedDocument Code changed from {lOldCode} to {curReportItemDocument.Code}.", curReportItemDocument.ReportItemDocumentID);
-                                        }
-                                    }
+                                    // Reads the code assigned above, so the document receives the
+                                    // new item code.
+                                    if (!TryBuildReportItemDocumentCode(lOldCode, curItem.ReportItemCode, out string lNewDocumentCode))
+                                        continue;
+                                    curReportItemDocument.Code = lNewDocumentCode;
+                                    curReportItemDocument.LastModifiedByID = aEnvironment.CurrentUserId;
+                                    curReportItemDocument.LastModifiedDate = DateTime.Now;
+                                    WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportItem, WorkLogMethod.Flow, $"AttachedDocument Code changed from {lOldCode} to {curReportItemDocument.Code}.", curReportItemDocument.ReportItemDocumentID);
                                 }
                             }
                             catch (Exception)
@@ -195,22 +187,15 @@
                                     foreach (var curReportItemDocument in aContext.ReportItemDocuments.Where(i => i.ReportItemID == lSubReportItem.ReportItemID && i.DocumentType == DocumentType.ReportItem).ToList())
                                     {
                                         var lOldCode = curReportItemDocument.Code;
-                                        string[] lFirstArray = curReportItemDocument.Code.Split('/');
-                                        if (lFirstArray != null && lFirstArray.Length > 1)
-                                        {
-                                            string[] lSecondArray = lFirstArray.First().Split('.');
-                                            if (lSecondArray != null && lSecondArray.Length > 1)
-                                            {
-                                                curReportItemDocument.Code = $"{lSecondArray.First()}.{lSubReportItem.ReportItemCode}/{lFirstArray.Last()}";
-                                                curReportItemDocument.LastModifiedByID = aEnvironment.CurrentUserId;
-                                                curReportItemDocument.LastModifiedDate = DateTime.Now;
-                                                // Setting the state to Modified marks every property
-                                                // of the document as changed, so SaveChanges writes
-                                                // the whole row.
-                                                aContext.Entry(curReportItemDocument).State = EntityState.Modified;
-                                                WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportItem, WorkLogMethod.Flow, $"SubItem AttachedDocument Code changed from {lOldCode} to {curReportItemDocument.Code}.", curReportItemDocument.ReportItemDocumentID);
-                                            }
-                                        }
+                                        if (!TryBuildReportItemDocumentCode(lOldCode, lSubReportItem.ReportItemCode, out string lNewDocumentCode))
+                                            continue;
+                                        curReportItemDocument.Code = lNewDocumentCode;
+                                        curReportItemDocument.LastModifiedByID = aEnvironment.CurrentUserId;
+                                        curReportItemDocument.LastModifiedDate = DateTime.Now;
+                                        // Setting the state to Modified marks every property of the
+                                        // document as changed, so SaveChanges writes the whole row.
+                                        aContext.Entry(curReportItemDocument).State = EntityState.Modified;
+                                        WorkLogger.Instance.LogBulkAppend(WorkLogModule.ReportItem, WorkLogMethod.Flow, $"SubItem AttachedDocument Code changed from {lOldCode} to {curReportItemDocument.Code}.", curReportItemDocument.ReportItemDocumentID);
                                     }
                                 }
                                 catch (Exception)
@@ -300,9 +285,34 @@
         }
 
         /// <summary>
+        /// Builds the code of an attached document for the given item code. The text before the
+        /// first '.' of the first '/' segment and the last '/' segment are kept; what stands
+        /// between them is replaced by the item code. Returns false, with the code unchanged, when
+        /// the document code has no '/' or no '.' before it.
+        /// </summary>
+        private static bool TryBuildReportItemDocumentCode(string aDocumentCode, string aReportItemCode, out string aNewDocumentCode)
+        {
+            // Example: "A.17/3" with item code "20" splits into ["A.17","3"] and ["A","17"] and
+            // becomes "A.20/3". "A.17/x/3" also becomes "A.20/3".
+            aNewDocumentCode = aDocumentCode;
+            string[] lCodeParts = aDocumentCode.Split('/');
+            if (lCodeParts.Length < 2)
+                return false;
+
+            string[] lPrefixParts = lCodeParts.First().Split('.');
+            if (lPrefixParts.Length < 2)
+                return false;
+
+            aNewDocumentCode = $"{lPrefixParts.First()}.{aReportItemCode}/{lCodeParts.Last()}";
+            return true;
+        }
+
+        /// <summary>
         /// Compares the length of the item's code (for a sub-item, the part before the first '.')
         /// with the collection's NumberOfDigitsForReportItemCode. When the code is longer, it
         /// re-pads or trims every code in the collection to that length and raises the setting.
+        /// Changed items are stamped as modified and logged to their root, and the codes of their
+        /// attached documents are rewritten to match.
         /// Returns true when nothing needs changing or the change commits. Returns false when the
         /// report, collection or setting is missing, or on failure.
         /// </summary>
@@ -373,55 +383,27 @@
                     if (lCurrentDigitCount < lCurrentReportItemCodeLength)
                     {
                         List<int> lCompleteChainHasToBeNormalizedIds = new List<int>();
+                        // Both counts end up in the work-log entry of the adjustment.
+                        int lChangedItemCount = 0;
+                        int lChangedDocumentCount = 0;
                         try
                         {
                             // Every item of every report in the same collection is adjusted, not
                             // only items of the reference item's report.
                             List<int> lReportIds = aContext.Reports.Where(s => s.ReportCollectionID == lReferenceReportItem.Report.ReportCollectionID).Select(s => s.ReportID).ToList();
-                            foreach (var lItemInCollection in aContext.ReportItems.Where(s=> lReportIds.Contains(s.ReportID)).ToList())
+                            // Documents and reports are loaded with the items, so the loop needs
+                            // no further query for them.
+                            foreach (var lItemInCollection in aContext.ReportItems.Include(s => s.ReportItemDocuments).Include(s => s.Report).Where(s => lReportIds.Contains(s.ReportID)).ToList())
                             {
                                 lCompleteChainHasToBeNormalizedIds.Add(lItemInCollection.ReportItemID);
-                                string lTempCode = lItemInCollection.ReportItemCode;
-                                string lTempSubRootOnlyCode = string.Empty;
-                                int lTempLength = lTempCode.Length;
                                 // Here a sub-item is recognized by ParentReportItemID, not by
-                                // _IsSubReportItem. The suffix kept is '.' plus the part after the
-                                // last '.', so "17.2.5" yields the root "17" and the suffix ".5".
-                                if (lItemInCollection.ParentReportItemID != null && lTempCode.Contains('.'))
-                                {
-                                    var lSubTempArray = lTempCode.Split('.');
-                                    lTempCode = lSubTempArray.First();
-                                    lTempSubRootOnlyCode = "." + lSubTempArray.Last();
-                                    lTempLength = lTempCode.Length;
-                                }
-                                // Shorter roots are left-padded with '0'. With length 4, "17"
-                                // becomes "0017", "17.2" becomes "0017.2", and "17.2.5" becomes
-                                // "0017.5". Codes of the target length are not reassigned.
-                                if (lTempLength < lCurrentReportItemCodeLength)
-                                {
-                                    lTempCode = lTempCode.PadLeft(lCurrentReportItemCodeLength, '0');
-                                    lItemInCollection.ReportItemCode = $"{lTempCode}{lTempSubRootOnlyCode}";
-                                }
-                                else if (lTempLength > lCurrentReportItemCodeLength)
-                                {
-                                    // Longer roots are trimmed only when every surplus leading
-                                    // character is '0'. With length 4, "000123" becomes "0123",
-                                    // while "100123" stays unchanged.
-                                    bool lPassCheck = true;
-                                    for (int i = 0; i < (lTempLength - lCurrentReportItemCodeLength); i++)
-                                    {
-                                        if (lTempCode[i] != '0')
-                                        {
-                                            lPassCheck = false;
-                                            break;
-                                        }
-                                    }
-                                    if (lPassCheck)
-                                    {
-                                        lTempCode = lTempCode.Substring(lTempLength - lCurrentReportItemCodeLength);
-                                        lItemInCollection.ReportItemCode = $"{lTempCode}{lTempSubRootOnlyCode}";
-                                    }
-                                }
+                                // _IsSubReportItem.
+                                string lAdjustedCode = GetReportItemCodeWithDigitLength(lItemInCollection.ReportItemCode, lItemInCollection.ParentReportItemID != null, lCurrentReportItemCodeLength);
+                                // Items that keep their code get no stamp and no log entry.
+                                if (lAdjustedCode == lItemInCollection.ReportItemCode)
+                                    continue;
+                                lChangedDocumentCount += ApplyAdjustedReportItemCode(aEnvironment, lItemInCollection, lAdjustedCode, aContext);
+                                lChangedItemCount++;
                             }
                             // The setting is raised only after all codes are rewritten in memory.
                             // aRefreshRequired tells the caller that any item in the collection
@@ -437,9 +419,9 @@
                         
                         try
                         {
-                            // Codes and the new setting are saved before normalization, so the new
-                            // codes are already in the database within this transaction when it
-                            // runs.
+                            // Item codes, document codes, log entries and the new setting are saved
+                            // before normalization, so the new codes are already in the database
+                            // within this transaction when it runs.
                             aContext.SaveChanges();
                         }
                         catch (Exception lOuterException)
@@ -474,7 +456,8 @@
                             // A work-log failure sets aStatus but does not stop the commit. The
                             // end of the method then replaces that status with
                             // Success_RefreshAllItemsInCollection.
-                            WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Collection, WorkLogMethod.Edit, $"ReportItemCodes adjusted Codes from {lCurrentDigitCount} to {lCurrentReportItemCodeLength} Digits by new ReportItemID {aReportItemId} in ReportCollectionID { lReferenceReportItem.Report.ReportCollectionID}");
+                            WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.Collection, WorkLogMethod.Edit, $"ReportItemCodes adjusted Codes from {lCurrentDigitCount} to {lCurrentReportItemCodeLength} Digits by new ReportItemID {aReportItemId} in ReportCollectionID { lReferenceReportItem.Report.ReportCollectionID}"
+                                + $", changed {lChangedItemCount} ReportItems and {lChangedDocumentCount} AttachedDocuments");
                         }
                         catch (Exception ex)
                         {
@@ -520,6 +503,68 @@
                 aStatus = Status_ReportItemSaving.Success_RefreshAllItemsInCollection;
 
             return lPass;
+        }
+
+        /// <summary>
+        /// Returns the item code with its root brought to the given number of digits. For a
+        /// sub-item the root is the part before the first '.', and everything from that '.' on is
+        /// kept. Other codes count in full. A code that needs no change, or cannot be trimmed
+        /// without losing digits, is returned as it is.
+        /// </summary>
+        private static string GetReportItemCodeWithDigitLength(string aReportItemCode, bool aIsSubItem, int aDigitLength)
+        {
+            string lRootCode = aReportItemCode;
+            string lSubCode = string.Empty;
+            int lSeparatorIndex = aReportItemCode.IndexOf('.');
+            if (aIsSubItem && lSeparatorIndex >= 0)
+            {
+                lRootCode = aReportItemCode.Substring(0, lSeparatorIndex);
+                lSubCode = aReportItemCode.Substring(lSeparatorIndex);
+            }
+
+            // Shorter roots are left-padded with '0'. With length 4, "17" becomes "0017", and the
+            // sub-item codes "17.2" and "17.2.5" become "0017.2" and "0017.2.5".
+            if (lRootCode.Length < aDigitLength)
+                return lRootCode.PadLeft(aDigitLength, '0') + lSubCode;
+
+            // Longer roots are trimmed only when every surplus leading character is '0'. With
+            // length 4, "000123" becomes "0123", while "100123" stays unchanged.
+            int lSurplusLength = lRootCode.Length - aDigitLength;
+            if (lSurplusLength > 0 && lRootCode.Take(lSurplusLength).All(s => s == '0'))
+                return lRootCode.Substring(lSurplusLength) + lSubCode;
+
+            return aReportItemCode;
+        }
+
+        /// <summary>
+        /// Assigns an adjusted code to the item, logs the change to the item's root, stamps the
+        /// item as modified and rewrites the codes of its attached documents. Nothing is saved
+        /// here. Returns the number of documents that were changed.
+        /// </summary>
+        private static int ApplyAdjustedReportItemCode(CurrentUserEnvironment aEnvironment, ReportItem aReportItem, string aNewCode, Entities aContext)
+        {
+            var lLog = new ReportItemLog(aEnvironment, LogModule.ReportItem, LogMethod.Edit, LogType.Modified, aReportItem.ReportItemCode, aNewCode,
+                aReportItem.ReportID, aReportItem.Report?.ReportCode, aContext);
+            // A missing log entry does not stop the adjustment of the collection.
+            if (!AddReportItemLogsToRoot(aEnvironment, aReportItem, new List<ReportItemLog>() { lLog }, aContext, out Status_ReportItemSaving _))
+                aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.ApplyAdjustedReportItemCode", $"Could not add ReportItemLog for ReportItemID {aReportItem.ReportItemID}.", null);
+
+            aReportItem.ReportItemCode = aNewCode;
+            aReportItem.LastModifiedDate = DateTime.Now;
+            aReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
+
+            int lChangedDocumentCount = 0;
+            // Documents without a code are left out, since there is nothing to rewrite.
+            foreach (var curReportItemDocument in aReportItem.ReportItemDocuments.Where(s => s.DocumentType == DocumentType.ReportItem && s.Code != null))
+            {
+                if (!TryBuildReportItemDocumentCode(curReportItemDocument.Code, aNewCode, out string lNewDocumentCode))
+                    continue;
+                curReportItemDocument.Code = lNewDocumentCode;
+                curReportItemDocument.LastModifiedByID = aEnvironment.CurrentUserId;
+                curReportItemDocument.LastModifiedDate = DateTime.Now;
+                lChangedDocumentCount++;
+            }
+            return lChangedDocumentCount;
         }
 
         /// <summary>
